The start program misreads some of its own command line. An option given last without its value is answered with a bare array-index error that does not say which option is at fault. A negative frame or second limit, or NaN seconds, is accepted and then ignored, so a run meant to be short has no such limit. `--seconds 1,5` is taken as fifteen. Each of these should be refused the way an unknown option is, with a message naming the option and, for limits, the rejected value. Zero must keep meaning no limit, and the usage text should say so.

The option switch takes every value with `_Args[++i]` and hands the two limits straight to `int.Parse` and `double.Parse`. Nothing checks that there is a next argument, and nothing looks at the parsed number. All the faults come from there. The loop that consumes the limits is sound for the values it expects, but it cannot tell a deliberate zero from a mistake.

The missing value is the plainest case. With the arguments `--frames 100 --data`, the last option sits at index 2, `++i` makes it 3, and the array has three elements, so the access throws an `IndexOutOfRangeException`. Its text speaks of array bounds and never of `--data`. All five options share this. The unknown-option case right beside them throws an `ArgumentException` with a readable text, so I want a missing value to take that same route. For this input the message becomes "--data needs a value".

The limits are worse, because they fail silently. `--frames -5` parses to -5, and the loop tests `frames > 0 && frame >= frames`, so the first half is false on every pass and the frame limit never applies. `--seconds NaN` behaves alike, since `seconds > 0` is false for NaN. Someone who asks for a bounded run, perhaps from a script, gets one that only another stop condition can end. With the new check, `--frames -5` is refused with "--frames needs a whole number from 0 to 2147483647, not '-5'".

The comma is a quieter trap. `double.Parse` with only a culture allows thousands separators, and it does not care where they stand, so under the invariant culture `1,5` reads as 15. A user whose locale writes decimals with a comma gets ten times the run asked for. Parsing with `NumberStyles.Float` drops the separators and keeps signs, decimal points and exponents, so `1.5` still gives 1.5 while `1,5` is refused. The price is that `1,000` no longer means a thousand seconds. I accept that, because `int.Parse` with only a culture already refuses `1,000` for frames, and the two options then agree.

I could tighten the loop instead, treating a negative limit as already reached. That would turn a typing mistake into a run of no frames, which is just as puzzling, and it would do nothing for the missing value or the comma. Refusing at the point of reading is better, because the option's name and the raw text are both at hand there. One small method fetches the value and moves the index, and one method per limit checks the number. The index goes in by `ref`, which C# permits for a `for` variable, so the walk over the arguments stays as it is.

Zero needs care. The loop treats it as no limit, and someone may well pass it explicitly, so both checks start at 0 and not at 1. For seconds I write the test as `!(seconds >= 0)` and not `seconds < 0`, because every comparison with NaN is false and only the first form catches it. An infinite number of seconds still passes; it says openly that there is no limit, and the loop honours it as such.

One case I leave alone: `--input --frames 100` still takes `--frames` as the file name and then stumbles over `100` as an unknown option. Rejecting values that begin with dashes would also forbid odd but legal file and directory names, and the run is refused anyway. The usage text does have to change, since it never says what zero does, and a short remark at the loop ties its `> 0` tests to the rule the options now enforce.

A test should pin each option given last with no value, `-1` and `abc` for both limits, `NaN` and `1,5` for seconds, and a frame count above the `int` range, each expecting a message that names the option. It should also confirm that `0`, `100` and `1.5` are accepted where they make sense. How the thrown message reaches the user and what the process returns probably follow the unknown-option path unchanged, which the same test can check.

@@ -10,7 +10,9 @@
 
 public static class Program
 {
-    const string USAGE = "usage: Start [--input FILE] [--frames N] [--seconds T] [--data DIR] [--persistent DIR]";
+    const string USAGE =
+        "usage: Start [--input FILE] [--frames N] [--seconds T] [--data DIR] [--persistent DIR]\n" +
+        "N and T are 0 or more; 0 sets no limit, as does leaving the option out";
 
     /// <summary>
     /// The first scene: its objects by name with the components that nothing in the code creates.
@@ -42,11 +44,11 @@
             {
                 switch (_Args[i])
                 {
-                    case "--input": input = _Args[++i]; break;
-                    case "--frames": frames = int.Parse(_Args[++i], CultureInfo.InvariantCulture); break;
-                    case "--seconds": seconds = double.Parse(_Args[++i], CultureInfo.InvariantCulture); break;
-                    case "--data": Engine.ResourcesRoot = Path.GetFullPath(_Args[++i]); break;
-                    case "--persistent": Engine.PersistentDataPath = Path.GetFullPath(_Args[++i]); break;
+                    case "--input": input = NextValue(_Args, ref i); break;
+                    case "--frames": frames = ParseFrames(NextValue(_Args, ref i)); break;
+                    case "--seconds": seconds = ParseSeconds(NextValue(_Args, ref i)); break;
+                    case "--data": Engine.ResourcesRoot = Path.GetFullPath(NextValue(_Args, ref i)); break;
+                    case "--persistent": Engine.PersistentDataPath = Path.GetFullPath(NextValue(_Args, ref i)); break;
                     default: throw new ArgumentException("unknown option " + _Args[i]);
                 }
             }
@@ -66,6 +68,7 @@
         Stopwatch clock = Stopwatch.StartNew();
         for (int frame = 0; !Engine.HasQuit; ++frame)
         {
+            // A limit of 0 is no limit; the options refuse anything below it.
             if (frames > 0 && frame >= frames) break;
             if (seconds > 0 && clock.Elapsed.TotalSeconds >= seconds) break;
             if (input != null && Engine.InputDone) break;
@@ -74,6 +77,36 @@
         if (!Engine.HasQuit) Application.Quit();
         Engine.Step();
         return 0;
+    }
+
+    /// <summary>
+    /// The value after the option at _Index; leaves _Index on that value.
+    /// </summary>
+    static string NextValue(string[] _Args, ref int _Index)
+    {
+        if (_Index + 1 >= _Args.Length)
+            throw new ArgumentException(_Args[_Index] + " needs a value");
+        return _Args[++_Index];
+    }
+
+    static int ParseFrames(string _Value)
+    {
+        int frames;
+        if (!int.TryParse(_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+            throw new ArgumentException("--frames needs a whole number from 0 to " + int.MaxValue + ", not '" + _Value + "'");
+        return frames;
+    }
+
+    /// <summary>
+    /// Takes no thousands separators: with them "1,5" would read as 15.
+    /// </summary>
+    static double ParseSeconds(string _Value)
+    {
+        double seconds;
+        // Written as a negation so that NaN is refused too.
+        if (!double.TryParse(_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0))
+            throw new ArgumentException("--seconds needs a number of 0 or more, such as 1.5, not '" + _Value + "'");
+        return seconds;
     }
 
     /// <summary>
